The city gates test does not prove that cars pass one at a time. It would still pass with a second car out beside the first, or with the last car's clip set while that car is inactive. At each checkpoint it should establish exactly which car is out, so that overlapping traffic is caught.

The gates checks ask about single cars. When the first car should be waiting, they assert that `cars[0]` is active and say nothing about the rest. At the laser opening and at the run they look only at position and clip names. After the start, `cars[1]` is not checked for being inactive again until the first car has gone, so a second car that comes out early and leaves again goes unnoticed. The last checkpoint has a different hole: `Clip` fetches the animator with `GetComponentInChildren<SpriteAnimator>(true)`, which also finds inactive ones, so "Car2Run" says which clip is set, not that the car is out.

Take both cars active while the first runs. Today "Car1Run" and "Idle1" match and the checkpoint passes; with the new check `Assert.Single` finds two matches and fails. Take `cars[1]` inactive at the end with its clip already "Car2Run". Today that passes; now there is no active car, and it fails.

I put the rule in one small helper, `OnlyCarOut`, which requires a single active car and then requires it to be the expected one. Adding `Assert.False(cars[1].gameObject.activeSelf)` at each stage would be shorter, but it would miss any further car in the array and would leave the final checkpoint open. Making `Clip` skip inactive objects would change what it reads for its other uses, so I leave it alone. For the gap between cars I use the same `Assert.DoesNotContain` form that already guards the start. It covers both `cars[0]` and `cars[1]`, so neither of the two separate checks there is lost.

The waits and the clip, position and laser expectations stay as they are. The new checks do assume that the first car is still active while its run clip plays, and that it has not come back by the time the second one runs. Both probably follow from traffic that goes one car at a time, but a run against the real scene has to confirm them.

@@ -29,6 +29,16 @@
         /// included. The ?. turns "no clip set" into null, which the laser check relies on.
         /// </summary>
         static string Clip(Component c) => c.GetComponentInChildren<SpriteAnimator>(true).currentAnimation?.name;
+
+        /// <summary>
+        /// Checks that the expected car is active and every other one is not. Clip reads inactive
+        /// cars too, so a clip name alone does not show that a car is out.
+        /// </summary>
+        static void OnlyCarOut(UbercityGatesCar expected, UbercityGatesCar[] cars)
+        {
+            var active = Assert.Single(cars, c => c.gameObject.activeSelf);
+            Assert.Same(expected, active);
+        }
 
         /// <summary>The dump site from its start: a fight block reached by an earlier test is no checkpoint here.</summary>
         static void OpenDumpSite()
@@ -114,22 +124,24 @@
             Assert.DoesNotContain(cars, c => c.gameObject.activeSelf);
 
             EngineLoop.Seconds(4f);
-            Assert.True(cars[0].gameObject.activeSelf);
+            OnlyCarOut(cars[0], cars);
             Assert.Equal("Car1Idle", Clip(cars[0]));
             Assert.Equal(-15f, cars[0].transform.position.x, 0);
             Assert.Null(Clip(laser));
             EngineLoop.Seconds(2.1f);
+            OnlyCarOut(cars[0], cars);
             Assert.Equal("LaserDoorOpen", Clip(laser));
             Assert.Equal(-15f, cars[0].transform.position.x, 0);
 
             EngineLoop.Seconds(1.5f);
+            OnlyCarOut(cars[0], cars);
             Assert.Equal("Car1Run", Clip(cars[0]));
             Assert.Equal("Idle1", Clip(bot));
             EngineLoop.Seconds(3f);
-            Assert.False(cars[0].gameObject.activeSelf);
+            Assert.DoesNotContain(cars, c => c.gameObject.activeSelf);
             Assert.Equal("LaserDoorIdle", Clip(laser));
-            Assert.False(cars[1].gameObject.activeSelf);
             EngineLoop.Seconds(3f);
+            OnlyCarOut(cars[1], cars);
             Assert.Equal("Car2Run", Clip(cars[1]));
             NoErrors();
         }
